The tests in this class repeat the same reflection and setup code in several places, and the repeats have already drifted apart. Private fields are read, written and reset by three hand-written GetField lookups with different flag combinations. Each hierarchy in the report-editor test is built with its own nested dimension-and-hierarchy initializer. The lookup of a hierarchy's tree node is written out twice. The row-axis checks are five separate asserts. I want this shared test plumbing written once, so that new report-editor cases are short to add. Every existing check must stay at least as strict.

The class reaches into private state in three ways. ResetClientConfig clears the static field p_ConnParams on ClientConfig with its own GetField call using BindingFlags.NonPublic | BindingFlags.Static. Field<T> reads an instance field with BindingFlags.NonPublic | BindingFlags.Instance. The report test writes the private p_Cube field on RepBuilder with a third inline GetField and SetValue, spelling the instance flags out again. All three do the same thing: find a non-public field on a type and use it. Each repeats the flag set by hand, so a typo in one of them would only show up as a NullReferenceException in that one place.

I want a single PrivateField helper. It takes the type, the field name and the static-or-instance part of the flags, and it always ORs in NonPublic. ResetClientConfig then asks for BindingFlags.Static on typeof(ClientConfig) and calls SetValue(null, null) as before. The flags come out as NonPublic | Static, exactly what is written today. Field<T> asks for BindingFlags.Instance on target.GetType(), which again gives NonPublic | Instance. A new SetField does the same lookup and calls SetValue. The p_Cube assignment becomes SetField(form, "p_Cube", cube). Here form is created with new RepBuilder, so target.GetType() is RepBuilder, the same type the current code names with typeof(RepBuilder). The field that is found is therefore the same one.

I am leaving Call alone. It uses GetMethod rather than GetField, and its comment about the null return and the TargetInvocationException wrapping still describes it correctly. PrivateField behaves the same way on an unknown name: it returns null and the caller fails with a NullReferenceException. I say so in its comment, and I do not add an assertion that would change how a missing field fails.

The second repeat is the cube built at the start of ReportEditorPutsHierarchiesOnTheAxisByTheirKind. Each of its three hierarchies lives in its own dimension. The code makes a Cube.Dimension with UniqueName and Caption and then a Cube.Hierarchy over it with UniqueName, Caption and HierType. Once this goes through a local variable dim that is used only on the next line, and twice it goes through a nested initializer split across two lines. The shape is identical each time, and only the four strings and the hierarchy kind differ. An AddHierarchy helper that takes the cube, the dimension's name and caption, the hierarchy's name and caption, and the HierType, and returns the new hierarchy, turns each of these into one line. The dim local goes away because nothing else reads it.

The hidden hierarchy is the one place with an extra property. I considered a bool parameter for Hidden, but then every other call would set Hidden = false explicitly, which the current code never does. Instead the hidden one is written as AddHierarchy(cube, "[Склад]", "Склад", "[Склад].[Склад]", "Склад", Cube.HierType.AttrHierarchy).Hidden = true. In the current initializer Hidden is assigned after UniqueName, Caption and HierType. Setting it on the returned object keeps that order, and the two hierarchies that are not hidden never have the property touched, just as now.

Creation order has to stay the same, because the dimensions and hierarchies are registered with the cube by their constructors and the tree is built from that. Today the order is the measure, the [Год] dimension and its hierarchy, its two levels, then [Орг] with its hierarchy and level, then [Склад]. The helper calls sit in those same positions, with the Cube.Level lines still right after the hierarchy they belong to. The tree FillControls builds should therefore be identical.

The third repeat is the tree-node lookup. orgNode and attrNode are found with the same expression. It flattens the top-level nodes' children and picks the single node whose Tag is the hierarchy object. A HierarchyNode helper taking the TreeView and a Cube.Hierarchy holds that expression once. The comment about hierarchy nodes sitting one level below the top and being matched by reference through Tag moves onto the helper, because that is where the rule now lives. The comparison n.Tag == hier is between object and Cube.Hierarchy, so it stays a reference comparison, as it is today with org and attr. Single still throws if a hierarchy has no node or more than one, so the check is just as strict.

The last place is the row-axis assertions. Today there is an IsType and a UniqueName equality for index 0, the same pair for index 1, and then Assert.Equal(2, report.RowAxis.Count). Assert.Collection with one inspector per element expresses all of this in one call. It fails if the count is not exactly two, and each inspector runs Assert.IsType on its element and compares the UniqueName of the typed result. Every check that exists now is still made. The count check now runs before the element checks instead of after, which only changes which message appears when the axis has the wrong length. It does not change whether the test passes. Assert.IsType returns the cast value. AxisAttribute and AxisHierLevel are the element types stored in RowAxis, and UniqueName is already read through the indexer, so the derived types expose it as well.

Tracing one case shows the old and new forms agree. With the cube as built, FillControls produces a tree where the [Орг].[Подчинение] node has no children and the [Год].[Год] node has one child, since the All level is left out. Adding the org node and then the attr node to listBoxRows returns true both times. ModifyReport then fills RowAxis with an AxisAttribute named "[Орг].[Подчинение]" followed by an AxisHierLevel named "[Год].[Год].[Год]". The old asserts pass on this, and Assert.Collection passes on it too. If ModifyReport added a third item, the old code would pass the two index checks and then fail on Count. The new code fails at once, with Assert.Collection reporting the length mismatch.

A second trace covers the config reset. ResetClientConfig today calls typeof(ClientConfig).GetField("p_ConnParams", NonPublic | Static) and sets it to null. With the helper the call is PrivateField(typeof(ClientConfig), "p_ConnParams", BindingFlags.Static), which builds the same flags, finds the same FieldInfo and stores the same null. ClientConfigIsReadBackFromItsFile calls this reset before reading the defaults, after saving, and in the finally block, so all three resets behave as before. Nothing in that test's body needs to change.

I am deliberately not touching the other short repeats in the report test, such as the pair of AddNodeToAxis asserts and the Concat over the two picture boxes. They are one-liners whose intent reads directly, and folding them into Assert.All would gain nothing. The aim is to make the next report-editor case cheap to write: build a cube with AddHierarchy, inject it with SetField, find nodes with HierarchyNode, and check the axis with Assert.Collection.

The new helpers are private statics of the test class, and no other file refers to the class. Call, Field and ResetClientConfig keep their names and signatures, so anything else in the class that uses them behaves as today. No assertion is removed or loosened. The only observable differences are in failure messages: the row-axis count failure now comes from Assert.Collection, and a wrong tree lookup now fails inside HierarchyNode.

@@ -22,7 +22,7 @@
 		{
 			// Clearing the static field means the next ConnParams read cannot reuse a value held
 			// from an earlier test or step.
-			typeof(ClientConfig).GetField("p_ConnParams", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			PrivateField(typeof(ClientConfig), "p_ConnParams", BindingFlags.Static).SetValue(null, null);
 		}
 
 		[Fact]
@@ -82,6 +82,13 @@
 			}
 		}
 
+		static FieldInfo PrivateField(Type type, string name, BindingFlags kind)
+		{
+			// kind is Static or Instance; NonPublic is always added. Like GetMethod in Call,
+			// GetField returns null for an unknown name, which ends in a NullReferenceException.
+			return type.GetField(name, BindingFlags.NonPublic | kind);
+		}
+
 		static object Call(object target, string method, params object[] args)
 		{
 			// GetMethod returns null for an unknown name, which ends in a NullReferenceException.
@@ -91,7 +98,26 @@
 
 		static T Field<T>(object target, string name)
 		{
-			return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+			return (T)PrivateField(target.GetType(), name, BindingFlags.Instance).GetValue(target);
+		}
+
+		static void SetField(object target, string name, object value)
+		{
+			PrivateField(target.GetType(), name, BindingFlags.Instance).SetValue(target, value);
+		}
+
+		static TreeNode HierarchyNode(TreeView tree, Cube.Hierarchy hier)
+		{
+			// Hierarchy nodes sit one level below the top nodes and are matched to their
+			// hierarchy by reference through Tag.
+			return tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Tag == hier);
+		}
+
+		static Cube.Hierarchy AddHierarchy(Cube cube, string dimName, string dimCaption, string name, string caption, Cube.HierType type)
+		{
+			// Each hierarchy in these tests has a dimension of its own, created together with it.
+			return new Cube.Hierarchy(new Cube.Dimension(cube) { UniqueName = dimName, Caption = dimCaption })
+				{ UniqueName = name, Caption = caption, HierType = type };
 		}
 
 		[Fact]
@@ -102,15 +128,12 @@
 			// report.
 			var cube = new Cube { Name = "Продажи" };
 			new Cube.Measure(cube) { UniqueName = "[Measures].[Сумма]", Caption = "Сумма" };
-			var dim = new Cube.Dimension(cube) { UniqueName = "[Год]", Caption = "Год" };
-			var attr = new Cube.Hierarchy(dim) { UniqueName = "[Год].[Год]", Caption = "Годы", HierType = Cube.HierType.AttrHierarchy };
+			var attr = AddHierarchy(cube, "[Год]", "Год", "[Год].[Год]", "Годы", Cube.HierType.AttrHierarchy);
 			new Cube.Level(attr) { UniqueName = "[Год].[Год].[(All)]", LevelAll = true };
 			new Cube.Level(attr) { UniqueName = "[Год].[Год].[Год]", Caption = "Год", LevelNum = 1 };
-			var org = new Cube.Hierarchy(new Cube.Dimension(cube) { UniqueName = "[Орг]", Caption = "Организация" })
-				{ UniqueName = "[Орг].[Подчинение]", Caption = "Подчинение", HierType = Cube.HierType.ParentChildHierarchy };
+			var org = AddHierarchy(cube, "[Орг]", "Организация", "[Орг].[Подчинение]", "Подчинение", Cube.HierType.ParentChildHierarchy);
 			new Cube.Level(org) { UniqueName = "[Орг].[Подчинение].[Уровень]", LevelNum = 1 };
-			new Cube.Hierarchy(new Cube.Dimension(cube) { UniqueName = "[Склад]", Caption = "Склад" })
-				{ UniqueName = "[Склад].[Склад]", Caption = "Склад", HierType = Cube.HierType.AttrHierarchy, Hidden = true };
+			AddHierarchy(cube, "[Склад]", "Склад", "[Склад].[Склад]", "Склад", Cube.HierType.AttrHierarchy).Hidden = true;
 			var report = new MDReport { CubeName = "Продажи", Title = "Отчет" };
 			report.ColAxis.Add(new MDReport.AxisMeasure("[Measures].[Сумма]"));
 			report.Filters.Add(new MDReport.Filter("[Склад].[Склад]"));
@@ -121,13 +144,11 @@
 					p => Assert.NotNull(((PictureBox)p).Image));
 				// The cube is put straight into the form's private field before FillControls
 				// builds the tree.
-				typeof(RepBuilder).GetField("p_Cube", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, cube);
+				SetField(form, "p_Cube", cube);
 				Call(form, "FillControls", report, null);
 				var tree = Field<TreeView>(form, "treeViewCube");
-				// Hierarchy nodes sit one level below the top nodes and are matched to their
-				// hierarchy by reference through Tag.
-				var orgNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Tag == org);
-				var attrNode = tree.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => n.Tag == attr);
+				var orgNode = HierarchyNode(tree, org);
+				var attrNode = HierarchyNode(tree, attr);
 				Assert.Empty(orgNode.Nodes);
 				// The All level is not listed, so only the "[Год].[Год].[Год]" level appears.
 				Assert.Single(attrNode.Nodes);
@@ -146,11 +167,9 @@
 			}
 			// A parent-child hierarchy is added as an attribute under its own name, and an
 			// attribute hierarchy is added as its level.
-			Assert.IsType<MDReport.AxisAttribute>(report.RowAxis[0]);
-			Assert.Equal("[Орг].[Подчинение]", report.RowAxis[0].UniqueName);
-			Assert.IsType<MDReport.AxisHierLevel>(report.RowAxis[1]);
-			Assert.Equal("[Год].[Год].[Год]", report.RowAxis[1].UniqueName);
-			Assert.Equal(2, report.RowAxis.Count);
+			Assert.Collection(report.RowAxis,
+				item => Assert.Equal("[Орг].[Подчинение]", Assert.IsType<MDReport.AxisAttribute>(item).UniqueName),
+				item => Assert.Equal("[Год].[Год].[Год]", Assert.IsType<MDReport.AxisHierLevel>(item).UniqueName));
 			Assert.Empty(report.Filters);
 		}
 	}
